When a report-table row is linked to a source whose name starts with a multi-level number, such as "(12.1) Выручка", the number is not recognised and the new name is built as if the source were unnumbered. Dotted numbers should be treated like plain ones, giving "(12.1NIT) Выручка", so sub-tables follow the same naming as their parents. Names with a plain whole number or no number must come out as today.

The first word of the source name is trimmed, loses one leading "(" and one trailing ")", and then goes to Int32.TryParse. That call alone decides isDigitNumber, which selects between putting "NIT" right behind the number and the suffix branch for words that are no number. Int32.TryParse with its default style accepts no decimal point, so "12" passes and "12.1" does not. The cause is therefore only the test; the lines after it build the new part as names + "NIT" and work on whatever text names holds, so they need nothing new for a dotted number.

With "(12) Выручка", names becomes "12", the test succeeds and the result is "(12NIT) Выручка", both now and afterwards. With "(12.1) Выручка", names becomes "12.1"; today isDigitNumber stays false and the row is named through the suffix branch. With the wider test it becomes true, the inserted part is "12.1NIT", and the name reads "(12.1NIT) Выручка". A word like "Revenue" fails both ways and keeps its present treatment.

I considered swapping the integer parse for a decimal one, but that depends on the culture's separator, and it cannot take three levels such as "3.2.1". Instead I keep Int32.TryParse as the first check, so every word it accepts now is still accepted, and only when it fails do I split on dots. At least two levels are required, and each must consist of one or more digits from 0 to 9. A single run of digits too long for Int32 therefore remains unrecognised, as it is at present. The check goes into a private static method, which keeps the naming code readable and leaves the public surface alone. That matters because the action is created by its class name from another assembly and used through IGUIFieldAction.

Malformed words need care. "12." and "1..2" each contain an empty level, and "2.a" contains a letter, so all three stay on the suffix branch exactly as now. Empty brackets leave an empty string, which fails the parse and yields a single level, so that is rejected too. One consequence I accept is that a name opening with a dotted date, say "01.01.2024", has the same shape as a three-level number and will now get "NIT" behind it. Telling the two apart would take guesswork about which numbers are plausible, and a report table name probably rarely begins that way.

The comment above the test speaks of TryParse deciding the branch, so it has to describe the new rule, and the example beside the inserted suffix should show a dotted number as well. Tests should pin the resulting names for "(12) Выручка", "(12.1) Выручка" and an unbracketed "3.2.1 Выручка", plus "12. Выручка" and "Revenue" as cases that must not be taken for numbers. The ControlCode suffix is computed before the test and does not depend on it, so it is worth asserting alongside the dotted case.

@@ -189,8 +189,8 @@
                     string namesend = StringSearchHelper.GetDataUpToSymbol(selfReportRow.Name.Substring(names.Length), ',', true);
                     string e_Code = selfReportRow.ControlCode + "NIT";
                     // Trimming, then dropping one leading '(' and one trailing ')', lets a first
-                    // word such as "(12)" parse as 12, while a word such as "Revenue" fails
-                    // TryParse and takes the suffix branch.
+                    // word such as "(12)" or "(12.1)" count as a table number, while a word such
+                    // as "Revenue" fails IsTableNumber and takes the suffix branch.
                     names = names.Trim();
                     bool isDigitNumber = false;
                     if (!string.IsNullOrWhiteSpace(names))
@@ -199,15 +199,13 @@
                             names = names.Substring(1);
                         if (names.EndsWith(")"))
                             names = names.Substring(0, names.Length - 1);
-                        if (Int32.TryParse(names, out int tableID))
-                        {
-                            isDigitNumber = true;
-                        }
+                        isDigitNumber = IsTableNumber(names);
                     }
                     if (isDigitNumber)
                     {
-                        // Example: the source name "(12) Выручка" gives "(12NIT) Выручка". Only the
-                        // first occurrence of the number, in the first word, is rewritten.
+                        // Example: the source name "(12) Выручка" gives "(12NIT) Выручка", and
+                        // "(12.1) Выручка" gives "(12.1NIT) Выручка". Only the first occurrence of
+                        // the number, in the first word, is rewritten.
                         string ePartStr = names + "NIT";
                         // numPos is looked up in the untrimmed full name, so any brackets and text
                         // before the digits survive the splice around the inserted suffix.
@@ -249,5 +247,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the first word of a source name, without its brackets, is a table number:
+        /// a plain integer such as "12" or a multi-level number such as "12.1" or "3.2.1".
+        /// </summary>
+        private static bool IsTableNumber( string text )
+        {
+            if (Int32.TryParse(text, out _))
+                return true;
+
+            // Every level must be made of digits only, so "12.", "1..2" and "2.a" are rejected.
+            string[] levels = text.Split('.');
+            if (levels.Length < 2)
+                return false;
+            foreach (string level in levels)
+            {
+                if (level.Length == 0)
+                    return false;
+                foreach (char symbol in level)
+                {
+                    if (symbol < '0' || symbol > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
